The sample text on the options screen types itself out once and then stands still. A player who looks away, or who wants to judge the pace again, has nothing to watch until something starts the message over. We want an option, off by default, that types the sample again from the beginning after the whole text has been on screen for a configurable number of seconds, and keeps doing so. Calling EndText must still leave the full text standing for good. Text shown instantly should not blink on and off. With the option off, nothing changes.

The sample text exists so that a player can see how fast the chosen speed is, and a one-shot demonstration does that poorly. SetTextMessage empties DispText, sets timer to minus startTimer and raises SetFrame. Update then adds Time.deltaTime and reveals timer divided by oneDispFrame characters. When that number reaches the length of BaseText, Update calls EndText, which copies the whole text and clears SetFrame. From then on nothing in Update ever raises SetFrame again, so the text can only be typed anew by another SetTextMessage call.

The cause sits in the branch for a cleared SetFrame. It puts timer at (BaseText.Length + 1) * oneDispFrame on every frame, which is deliberately past the end, so each later frame takes the finished path. That is right for a text that should stay, but it also means the component has no notion of how long the finished text has been standing. A replay needs exactly that measurement, plus a way back to the starting state.

Take a 20-character text with oneDispFrame at 0.05. When timer is 0.26, five characters show. When timer is 1.01, the division gives 20, the full text appears and SetFrame drops. On the next frame timer is pinned at 1.05, and it is pinned there again on every frame after that. With the new option on and a wait of 2 seconds, the same run reaches the full text at the same moment, stands for about two seconds, then clears the label and sets timer back to minus startTimer, so the second pass has the same lead-in as the first.

I could let the options screen watch the component and call SetTextMessage on a schedule. That would put knowledge of when typing ends into the caller, and every replay would set the text id and number and fetch the string again although neither has changed. The component already holds BaseText and owns the clock, so the repeat belongs here. I split the restart part out of SetTextMessage into RestartText, which both a fresh message and a replay use; the lookup stays in SetTextMessage alone.

The waiting time must not share the timer field. That value is overwritten on every finished frame, and its meaning depends on oneDispFrame, so a speed change would distort the wait. A separate repeatTimer counts plain seconds of the full text being visible. It advances by Time.deltaTime just as the reveal does, so both follow the same clock. RestartText zeroes it, so every pass gets a whole wait of its own.

EndText needs care, because today it serves two purposes. Update uses it as the internal step for a finished text, while it is also public, and its promise is that the full text stays shown. If a replay could follow any EndText, a caller who asks for the final text would see it vanish two seconds later. I therefore move the shared work into ShowAllText, have Update use that, and let EndText additionally set isTextHeld. Only a new SetTextMessage clears that mark, so the promise holds for the message it was made about.

Instant text is the other special case. When oneDispFrame is 0 or below, Update shows everything at once, and replaying that would merely blank the label and bring it back, which demonstrates nothing. UpdateRepeat refuses in that case and keeps repeatTimer at zero. Since the instant path also goes through ShowAllText and not EndText, it does not mark the text as held. If the speed is then changed from 0 to 0.05 seconds per character, the wait begins from zero and the sample is typed at the new pace.

The same refusal covers an empty BaseText, for which there is nothing to type, and the option being off. Because the counter is reset while the option is off, switching it on over a finished text gives a full wait before the first replay and not an immediate jump. Switching it off during a wait leaves the full text standing, and switching it off halfway through a replay lets that pass finish and then stop. A wait of zero or less restarts on the frame after the text completes, which is hectic but well defined.

After a replay starts, Update returns straight away. Falling through would pin timer past the end again and undo the restart within the same frame, so the repeat check has to come before the pin and leave the method when it fires. The next frame then begins from minus startTimer with SetFrame raised, exactly the state that SetTextMessage leaves behind.

For existing users the defaults matter most. OptionGameObject obtains the component, gives it a label, and calls SetTextMessage and SetTextSpeed; none of those signatures change. The new switch is a public field that starts false, like the other public settings on this component, so it can be set in the inspector or from code, and a scene saved earlier should pick up the default. With it false, UpdateRepeat returns false on every finished frame and the pin applies as it does today. EndWait is still only ever set to false, now from RestartText.

A test should fix the default first: with the option off, a finished text is still complete long after the wait has elapsed. With it on, DispText should become empty after the wait and then grow again, more than once. A call to EndText, either halfway through typing or during the wait, must keep DispText equal to BaseText from then on, and a later SetTextMessage must allow repeating again. Finally, oneDispFrame at 0 should never produce an empty label after the first frame, and raising it to 0.05 should lead to a replay.

@@ -2,6 +2,8 @@
  * Types a character's sample text into Label one character at a time, at a pace taken from the
  * text-speed option. SetTextMessage restarts the text after a startTimer delay, and Update then
  * reveals timer / oneDispFrame characters. EndText shows the whole text and keeps it shown.
+ * With isRepeat on, a text that has been typed out stays for repeatWait seconds and is then typed
+ * again from the start, until EndText is called or isRepeat is turned off.
  */
 using UnityEngine;
 using Kotodama;
@@ -11,6 +13,16 @@
     public UiLabelTextId labelText;
     public float startTimer;
     public float timer;
+
+    // When true, a text that has been typed out is typed again after repeatWait seconds.
+    public bool isRepeat = false;
+    // Seconds the whole text stays on screen before it is typed again.
+    public float repeatWait = 2f;
+
+    // Seconds the whole text has been on screen in the current pass.
+    float repeatTimer;
+    // True once EndText has been called for the current message, which then never repeats.
+    bool isTextHeld;
 
     public string BaseText = string.Empty;
     public string DispText = string.Empty;
@@ -44,14 +56,24 @@
     public void SetTextMessage(int _charaNo)
     {
         isActive = true;
-        SetFrame = true;
         labelText.SetTextId(mGeneral.testTextId);
         labelText.SetTextNo(_charaNo);
         BaseText = labelText.GetTextString();
+        isTextHeld = false;
+        RestartText();
+    }
+
+    /// <summary>
+    /// Clears the label and types BaseText from the start.
+    /// </summary>
+    void RestartText()
+    {
+        SetFrame = true;
         DispText = "";
         SetLabelText();
         // A negative timer delays the first character by startTimer seconds.
         timer = -startTimer;
+        repeatTimer = 0f;
         EndWait = false;
     }
 
@@ -70,9 +92,36 @@
 
     public void EndText()
     {
+        isTextHeld = true;
+        ShowAllText();
+    }
+
+    // Shows the whole text without ruling out a repeat.
+    void ShowAllText()
+    {
         DispText = BaseText;
         SetLabelText();
         SetFrame = false;
+    }
+
+    /// <summary>
+    /// Counts how long the whole text has been shown and starts it over after repeatWait seconds.
+    /// </summary>
+    /// <returns>True if the text was started over.</returns>
+    bool UpdateRepeat()
+    {
+        // Instant text has no typing to show again, so repeating it would only make it blink.
+        if (!isRepeat || isTextHeld || oneDispFrame <= 0 || BaseText.Length == 0)
+        {
+            repeatTimer = 0f;
+            return false;
+        }
+
+        repeatTimer += Time.deltaTime;
+        if (repeatTimer < repeatWait) return false;
+
+        RestartText();
+        return true;
     }
 
     // Use this for initialization
@@ -87,21 +136,25 @@
         #region テキスト表示速度0で全てのテキストを表示させる。
         if (oneDispFrame <= 0)
         {
-            EndText();
+            ShowAllText();
         }
         #endregion
 
         timer += Time.deltaTime;
         if (timer < 0) return;
-        // After EndText, the timer is pinned past the end so the full text stays shown.
+        // Once the whole text is shown, the timer is pinned past the end so that it stays shown,
+        // unless a repeat starts it over.
         if (!SetFrame)
+        {
+            if (UpdateRepeat()) return;
             timer = (BaseText.Length + 1) * oneDispFrame;
+        }
 
         // For example, oneDispFrame 0.05 with timer 0.26 shows 5 characters.
         int dispNum = (int)(timer / oneDispFrame);
         if (BaseText.Length <= dispNum)
         {
-            EndText();
+            ShowAllText();
         }
         else if (dispNum > 0)
         {
